ToNativePointer takes a version argument but ignores it: the descriptor it writes into unmanaged memory always carries SspiNative.SecBufferVersion, whatever the caller passes. ToDescriptor, which is documented as giving the same buffer layout by value, promises the version it is given. So the same list and the same argument can describe themselves differently depending on which method is called, and nothing signals the mismatch.

Make ToNativePointer honour the requested version, so that both forms agree for the same input. The array layout, the buffer count, the returned address and who releases the memory should stay as they are. The comments should state the version behaviour clearly.

ToNativePointer has the signature of a method that lets the caller choose the descriptor version, but its body never reads the parameter. It allocates the array, sets descriptor.Version to SspiNative.SecBufferVersion, fills in BufferCount and Buffers, copies each entry, and then marshals the descriptor into a second block. The argument is dropped without an exception or any other sign, so a caller has no way to learn that the value has no effect.

The cause looks like two copies of one job drifting apart. The summary of ToDescriptor says it uses the same array layout as ToNativePointer and returns the descriptor with the given version. That makes the by-value form the one that keeps the promise of the signature, while the pointer form hard-codes a constant. The comment on ToNativePointer does not mention the constant either, so I read this as an oversight and not as a deliberate rule.

The smallest repair is to assign version where the constant is assigned now. That cures the symptom but leaves ToNativePointer with its own allocation, field assignments and copy loop, which is how the two methods come to disagree in the first place. I prefer to let ToNativePointer call ToDescriptor(version) and keep only what is particular to it: allocating a block of the size of SecBufferDesc, marshaling the descriptor there and returning that address. The two forms then cannot differ in version, count or layout, because one is made from the other. A new private helper shared by both would also work, but ToDescriptor already has exactly the needed result, so another method gains nothing.

Take a list with three entries and a call to ToNativePointer(1). Today the block at the returned address holds Version equal to SspiNative.SecBufferVersion, BufferCount 3 and the address of the array. If that constant is anything other than 1, the caller gets a version it did not ask for. With the descriptor coming from ToDescriptor(1), Version is 1, BufferCount is still 3, and if a marshaled SecBuffer takes 16 bytes the entries still sit at offsets 0, 16 and 32. A call that passes SspiNative.SecBufferVersion itself gets the same field values before and after, which is probably what most callers do.

The visible consequence is for a caller that passes some other number and so far gets away with it because the argument is ignored. Such a caller now sees its own value reach the native side. That is the point of the work, but the call sites still have to be checked for careless arguments. The uses I know of in SchannelClientContext and SchannelContext are log messages that mention SecBufferList.Decode as plain text, so they neither pass a version nor depend on this.

Memory handling keeps its shape. There are still two unmanaged blocks, the buffer array and the descriptor, and neither is released by ToNativePointer. Whoever frees them today through the descriptor address and its Buffers field can go on doing so. I do not want to bring ownership into this, since a change there would touch callers in a way that the version problem does not call for.

The comments need care because the explanation of the layout moves with the work. The summary of ToDescriptor should now carry the size*i rule and the 16-byte example, and say that the array is not released there. The summary of ToNativePointer should say that it starts from that descriptor, stores the version as passed and adds a second allocation. The note at the top of the file is a good place to state that both methods stamp the version the caller supplies.

A test should marshal a list of three entries with a version different from SspiNative.SecBufferVersion, read the SecBufferDesc back from the returned pointer, and expect the passed version and a BufferCount of 3. It should compare that with ToDescriptor for the same argument, leaving out Buffers, since each call allocates its own array. ReadBuffers on the pointer should give back the three entries in order. An empty list deserves a case too, with BufferCount 0 and the requested version still in place.

@@ -1,8 +1,9 @@
 /*
  * Collects SecBuffer entries in managed memory and copies them into unmanaged memory as a
  * contiguous SecBuffer array described by a SecBufferDesc, the shape the Secur32 message and
- * context calls take. Callers Add buffers, marshal them with ToNativePointer or ToDescriptor, and
- * may Clear and refill the list; ReadBuffers walks the same layout back into managed structs.
+ * context calls take. Callers Add buffers, marshal them with ToNativePointer or ToDescriptor, which
+ * both stamp the descriptor with the version the caller passes, and may Clear and refill the list;
+ * ReadBuffers walks the same layout back into managed structs.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,30 +23,24 @@
 	}
 
 	/// <summary>
-	/// Each buffer is written at offset size*i in one allocation. Then a descriptor pointing at
-	/// that array is written into a second allocation, and its address is returned. For example,
-	/// three 16-byte entries land at offsets 0, 16 and 32. Neither block is released here.
+	/// Builds the descriptor with ToDescriptor, so the array layout and the version are the same in
+	/// both forms, then writes that descriptor into a second allocation and returns its address.
+	/// The version is stored as passed. Neither the descriptor block nor the buffer array it
+	/// points at is released here.
 	/// </summary>
 	public nint ToNativePointer(uint version)
 	{
-		int size = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-		SspiNative.SecBufferDesc descriptor = default(SspiNative.SecBufferDesc);
-		nint array = Marshal.AllocHGlobal(size * buffers.Count + 1);
-		descriptor.Version = SspiNative.SecBufferVersion;
-		descriptor.BufferCount = (uint)buffers.Count;
-		descriptor.Buffers = array;
-		for (int i = 0; i < buffers.Count; i++)
-		{
-			Marshal.StructureToPtr(buffers[i], new nint(array.ToInt64() + size * i), fDeleteOld: false);
-		}
+		SspiNative.SecBufferDesc descriptor = ToDescriptor(version);
 		nint pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
 		Marshal.StructureToPtr(descriptor, pointer, fDeleteOld: false);
 		return pointer;
 	}
 
 	/// <summary>
-	/// Uses the same array layout as ToNativePointer, but returns the descriptor by value with the
-	/// given version, so only the buffer array lives in unmanaged memory.
+	/// Each buffer is written at offset size*i in one allocation, and a descriptor pointing at that
+	/// array is returned by value with the given version, so only the buffer array lives in
+	/// unmanaged memory. For example, three 16-byte entries land at offsets 0, 16 and 32. The array
+	/// is not released here. ToNativePointer starts from this descriptor.
 	/// </summary>
 	public SspiNative.SecBufferDesc ToDescriptor(uint version)
 	{
